A mode change sent to the pad can be reported as failed although the pad carried it out. The time allowed for the new mode to show is whatever the command itself left over, so a slow change accepted at the last moment is given up without the mode state being read. Another thread can also switch the mode before the first change is confirmed. An accepted change should always get a fair chance to be confirmed, undisturbed by other commands, which may wait meanwhile. The overall limit should also hold when status replies stay away.

SendAndWaitForResponseAndMode does two jobs in a row. It sends the mode change and waits for the pad's answer, and if that answer is SUCCESS it reads the mode state again and again until it shows the mode in byte 2 of the command. Both jobs draw on one stopwatch and one limit, modeTimeout, which is 60 seconds. That sharing is where the trouble starts, because the first job may use up the whole limit before the second one begins.

The wait for an answer is a do loop, so it reads once more as long as the time has not run out at the check. Suppose the check passes at 59.999 seconds and the next read delivers SUCCESS at 60.002. The reply is accepted, but then the condition watch.Elapsed < modeTimeout compares 60.002 with 60 and is false at once. The mode state is never read, the log says that the pad did not reach the mode, and the caller gets None. The comment on modeTimeout says that calibration answers only when it has finished, so a late acceptance is a case this code has to expect.

The stopwatch also starts before SendAndWaitForReply is called, and the exchange holds the device lock by its own comment. Time spent waiting for that lock therefore counts against the confirmation, although the answer's own limit starts only after the report has been sent. If another thread's exchange takes long, a perfectly quick mode change can find its confirmation time gone.

The second weakness is the gap between the two jobs. The lock covers a single exchange, not the sequence. Take thread A asking for mode 2 and thread B asking for mode 3. A's command is accepted, B's command gets in before A's first status read, and from then on the pad truthfully says 3. A compares 3 with 2 every 10 milliseconds until the limit is reached and returns None for a change that did take place. Mode changes come from several parts of the program, such as the document view, the sensor calibration and the signature device, so I don't want to rely on them never overlapping.

The third weakness is at the far end. Each status read goes through Query with the full replyTimeout of 5 seconds, whatever is left of the 60. A read that starts at 59.9 seconds and gets no matching answer runs on to about 64.9. This is less harmful than a false failure, but it has the same root: the nested waits know nothing of the limit around them.

I therefore want the limit to be a value that can be handed on. A small private struct, Deadline, holds a stopwatch and a length and answers three questions: whether it has passed, how much of a given time still fits, and whether at least a given time is left. The reply loop uses it too, created after the SetFeature call exactly where the stopwatch starts today, with the same comparison at the boundary. For a plain command the timing stays as it is.

For the confirmation I use the remaining time, but never less than replyTimeout. A fixed separate limit, say ten seconds after acceptance, would be simpler to explain, but it would cut short a change that is accepted at once and shows its mode after half a minute, which succeeds today. Raising modeTimeout would only move the boundary. With the minimum, the case accepted at 60.002 seconds gets a fresh 5 seconds, the first status read finds the mode, and the reply is returned. A change accepted after 0.1 seconds keeps its remaining 59.9.

The confirmation loop becomes a do loop in its own method, WaitForMode, so at least one status read always happens. Each read is capped at the smaller of replyTimeout and what is left, so the read starting at 59.9 seconds gets about 0.1 rather than 5. The limit remains approximate, because a single transport call or the 10 millisecond pause can still run past it. A capped read that fails close to the end will also produce the usual message about a missing reply, which seems acceptable when the mode change is failing anyway.

Against the overtaking I take the device lock around the whole sequence. The inner exchanges take it again on the same thread, which a C# lock permits, so they need no second path without locking. In the example B now waits until A has seen mode 2, and only then is mode 3 sent. Creating the deadline inside the lock also means that waiting for another thread no longer consumes this call's time. I leave the failure message outside the lock, since nothing there touches the device.

The price is that other threads wait longer. The button listener reads the pad status too, and while a change is accepted but not yet shown it can no longer slip in between two reads. When the pad behaves, that pause is probably short; when the mode never shows, it can last for the rest of the limit. I accept this, because a status read in the middle of a mode change says little and the command's own wait already blocks in the same way. What needs checking is that no transport depends on another thread getting this lock before the mode can show; that is unlikely, as the answer itself is already awaited under it.

What callers use keeps its shape. Query and GetPadStatus keep their signatures and the 5 second limit, and the shorter waits go through the private QueryWithin and ReadModeState. I prefer new names to overloads, so that a caller passing either method as a delegate cannot run into ambiguity. A refused change still returns the pad's reply at once, a missing reply still gives None, and an exception from the transport still passes through and releases the lock on its way.

A test would need a fake device whose replies can be scripted. It should pin down that a SUCCESS arriving on the last read is followed by at least one status read and yields the reply, that a refused change causes no status read, and that a second thread's command reaches the device only after the first mode has shown. A pad that accepts early but stays in its old mode should end in None near 60 seconds, not 65. As the limits are fixed fields, the timing cases run slowly, so I would keep them few and concentrate on the order of the reports sent.

@@ -16,7 +16,8 @@
     static readonly TimeSpan replyTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// Mode changes may take long: calibration answers only when it has finished.
+    /// Mode changes may take long: calibration answers only when it has finished. However late the
+    /// answer comes, the mode state then has at least replyTimeout to show the new mode.
     /// </summary>
     static readonly TimeSpan modeTimeout = TimeSpan.FromSeconds(60);
 
@@ -31,7 +32,8 @@
     /// Sends one report and reads replies until the pad answers this command (byte 1 echoes it and
     /// byte 2 no longer says IN_RROGRESS); None after the timeout. A failing transport throws
     /// "SetFeature failed." or "GetFeature failed.", which the Driver reports as a lost connection.
-    /// The exchange holds the device lock, so the pollers' commands cannot take the reply.
+    /// The exchange holds the device lock, so the pollers' commands cannot take the reply; a caller
+    /// may hold the lock already to keep several exchanges together.
     /// </summary>
     internal static Option<byte[]> SendAndWaitForReply(Device device, byte[] report, TimeSpan timeout)
     {
@@ -43,14 +45,14 @@
     {
         if (!device.SetFeature(report)) throw new Exception("SetFeature failed.");
 
-        var watch = Stopwatch.StartNew();
+        var deadline = new Deadline(timeout);
         do
         {
             var reply = device.GetFeature().IfNone(() => throw new Exception("GetFeature failed."));
             if (reply.Length == Command.ReportSize && reply[1] == report[1] && reply[2] != RETVAL.IN_RROGRESS)
                 return reply;
             Thread.Sleep(1);
-        } while (watch.Elapsed < timeout);
+        } while (!deadline.Passed);
 
         logger.Error("No reply to command {command}.", report[1]);
         return None;
@@ -60,8 +62,14 @@
     /// Sends a command struct and reads the whole reply report as R.
     /// </summary>
     internal static Option<R> Query<T, R>(Device device, T command) where T : struct where R : struct =>
+        QueryWithin<T, R>(device, command, replyTimeout);
+
+    /// <summary>
+    /// Query with a timeout of its own, for a wait that has less than replyTimeout left.
+    /// </summary>
+    static Option<R> QueryWithin<T, R>(Device device, T command, TimeSpan timeout) where T : struct where R : struct =>
         Command.Of(command)
-            .Bind(c => SendAndWaitForReply(device, c, replyTimeout))
+            .Bind(c => SendAndWaitForReply(device, c, timeout))
             .Bind(r => r.ToStructure2<R>());
 
     internal static Option<TPadResponseData> SendAndWaitForCommandResponse<T>(Device device, T command) where T : struct =>
@@ -80,29 +88,70 @@
     /// <summary>
     /// Sends a mode change (byte 2 = the mode) and, once the pad has accepted it, waits until the
     /// mode state shows that mode. Gives the reply to the command; None if the mode never shows.
+    /// The device lock is held throughout, so no other mode change can overtake this one.
     /// </summary>
     internal static Option<TPadResponseData> SendAndWaitForResponseAndMode(Device device, byte[] changeMode)
     {
-        var watch = Stopwatch.StartNew();
-        var reply = SendAndWaitForReply(device, changeMode, modeTimeout).Bind(r => r.ToStructure2<TPadResponseData>());
-        if (reply.Map(r => r.CmdParam != RETVAL.SUCCESS).IfNone(true)) return reply;
+        lock (device.GetLock())
+        {
+            var deadline = new Deadline(modeTimeout);
+            var reply = SendAndWaitForReply(device, changeMode, modeTimeout).Bind(r => r.ToStructure2<TPadResponseData>());
+            if (reply.Map(r => r.CmdParam != RETVAL.SUCCESS).IfNone(true)) return reply;
 
-        while (watch.Elapsed < modeTimeout)
-        {
-            if (GetPadStatus(device).Map(s => s.Mode == changeMode[2]).IfNone(false)) return reply;
-            Thread.Sleep(10);
+            if (WaitForMode(device, changeMode[2], deadline.OrAtLeast(replyTimeout))) return reply;
         }
 
         logger.Error("The pad did not reach mode {mode}.", changeMode[2]);
         return None;
     }
 
-    internal static Option<TPadResponseModeState> GetPadStatus(Device device) =>
-        Query<TPadDefaultCommand, TPadResponseModeState>(device, new TPadDefaultCommand { Command = (byte)TPadCommand.GetModeState });
+    /// <summary>
+    /// Reads the mode state, at least once, until it shows the mode; false after the deadline.
+    /// </summary>
+    static bool WaitForMode(Device device, byte mode, Deadline deadline)
+    {
+        do
+        {
+            if (ReadModeState(device, deadline.Cap(replyTimeout)).Map(s => s.Mode == mode).IfNone(false)) return true;
+            Thread.Sleep(10);
+        } while (!deadline.Passed);
+
+        return false;
+    }
+
+    internal static Option<TPadResponseModeState> GetPadStatus(Device device) => ReadModeState(device, replyTimeout);
+
+    static Option<TPadResponseModeState> ReadModeState(Device device, TimeSpan timeout) =>
+        QueryWithin<TPadDefaultCommand, TPadResponseModeState>(device, new TPadDefaultCommand { Command = (byte)TPadCommand.GetModeState }, timeout);
 
     internal static Option<TPadResponseFreeSpace> GetFreeRAMSpace(Device device) =>
         Query<TPadDefaultCommand, TPadResponseFreeSpace>(device, new TPadDefaultCommand { Command = (byte)TPadCommand.GetFreeRam });
 
     internal static Option<TPadResponseFreeSpace> GetFreeFileSpace(Device device) =>
         Query<TPadDefaultCommand, TPadResponseFreeSpace>(device, new TPadDefaultCommand { Command = (byte)TPadCommand.FsFreeSpace });
+
+    /// <summary>
+    /// The end of a wait, which the exchanges made during that wait can share.
+    /// </summary>
+    readonly struct Deadline
+    {
+        readonly Stopwatch watch;
+        readonly TimeSpan length;
+
+        internal Deadline(TimeSpan length) => (watch, this.length) = (Stopwatch.StartNew(), length);
+
+        internal bool Passed => watch.Elapsed >= length;
+
+        TimeSpan Left => length - watch.Elapsed;
+
+        /// <summary>
+        /// The given time, or what is left if that is shorter.
+        /// </summary>
+        internal TimeSpan Cap(TimeSpan time) => Left < time ? Left : time;
+
+        /// <summary>
+        /// This deadline, or a new one after the given time if less than that is left.
+        /// </summary>
+        internal Deadline OrAtLeast(TimeSpan time) => Left < time ? new Deadline(time) : this;
+    }
 }
